Several lookups in MatchModuleData search the match rows by copy, level, type or subtype and hand back whichever matching row comes up first. When two or more rows share the searched values, the answer rests on an enumeration order that Dictionary does not promise, so the chosen match can depend on load order or runtime. Make these lookups repeatable: among rows that fit, the one with the lowest table key should always win. Callers may then get a different row than today where rows overlap. Unique matches and the results for a miss must stay as they are.

Five lookups share one weakness: CalculateMatchId, GetPVPMatchId, GetKofPkCopyInfo, GetPracticeGameCopyInfo and GetMatchInfoByType. Each runs a foreach over m_dicMatch.Values and returns at the first row that passes its test. The header comment already admits the consequence: Dictionary does not define its enumeration order, so rows that share the searched fields may give any of them. That is harmless while exactly one row fits, but nothing in these loops ensures that.

Overlap looks quite possible. GetPVPMatchId tests only m_nType and ignores copy and level, and GetMatchInfoByType does the same, so any type with several rows has several candidates. CalculateMatchId is narrower, yet two rows that differ only in subtype would still both fit, because it never looks at m_nSubtype. The two fixed lookups, type 1 with subtype 2 and type 3 with subtype 4, ignore copy and level. In practice the runtime usually enumerates a dictionary that has only been added to in insertion order, so the winner today is probably whichever row was loaded first. That is an accident of loading, not a rule.

I need a tie rule that depends only on the data, and the dictionary key is the natural one: it is unique, it is an int, and it does not change with load order. The lowest key wins. I key the rule on the dictionary key rather than on m_nMatchId because only the key is guaranteed to be unique. The two are probably equal for real rows, but that still has to be checked against the table. If they ever differ, CalculateMatchId and GetPVPMatchId still return m_nMatchId, taken from the row with the lowest key.

The smallest way to get there is to leave every loop and condition alone and change only what they walk over. A private iterator, GetMatchesByKey, copies the keys into a List, sorts them and yields the rows in that order. The first match in each loop is then the lowest-keyed match, and the early return remains correct. Rewriting each loop to remember the best key so far would avoid the sort, but it would repeat the same bookkeeping five times.

I also consider sorting once while loading and keeping the ordered list in a field. The dictionary is probably reachable from outside the class as a live object, so a second collection could drift from it if someone adds or replaces a row. Ordering on each call keeps the scans reading the current contents, as they do now. The cost is a key list and a sort per lookup. The match table is probably small and these are probably not per-frame calls, so I accept that; if profiling says otherwise, the helper is the single place to revisit.

Take two rows of type 5, with keys 205 and 201, added in that order and with m_nMatchId equal to the key. Today GetPVPMatchId(5) may return either, and with the usual insertion-order enumeration it returns 205. With ordered keys it returns 201 whichever was added first. GetMatchInfoByType(5) likewise moves from probably the 205 row to always the 201 row. If only key 205 has type 5, both lookups find that row before and after.

Misses do not change. When no row fits, the loops run out and reach the same final returns, 0 for the two ID lookups and null for the three that return a MatchInfo. An empty dictionary gives an empty key list and the same outcome. DataLayer hands this module out through its matchModuleData property, and since every public signature stays put, that property and the code behind it still compile. The only visible difference is which of several fitting rows comes back.

The comments have to follow, since the header describes undefined order as the behaviour and two summaries speak of the first match. I state the lowest-key rule there and on the three lookups that have no summary. A test should load overlapping rows in descending and then ascending key order and expect the lowest key from all five lookups both times, plus a single-row case and a miss for each return kind.

@@ -1,8 +1,8 @@
 /*
  * Builds a dictionary of MatchInfo from the match table and answers queries by match ID or by
- * scanning for field values. The scans return the first match in dictionary enumeration order,
- * which Dictionary does not define, so table rows that share the searched fields may give any of
- * them. Misses return 0, null or the GlobleDefine invalid constants.
+ * scanning for field values. The scans go through the rows by ascending dictionary key, so when
+ * several table rows share the searched fields, the one with the lowest key is returned. Misses
+ * return 0, null or the GlobleDefine invalid constants.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +88,25 @@
 
 
         /// <summary>
-        /// Returns the first match on copy, level and type together, or 0 when none exists.
+        /// Yields the rows by ascending dictionary key. Dictionary itself defines no order, so every
+        /// scan that stops at its first match has to go through here to give a repeatable result.
+        /// </summary>
+        private IEnumerable<MatchInfo> GetMatchesByKey()
+        {
+            List<int> keys = new List<int>(m_dicMatch.Keys);
+            keys.Sort();
+            foreach (int key in keys)
+            {
+                yield return m_dicMatch[key];
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest-keyed match on copy, level and type together, or 0 when none exists.
         /// </summary>
         public int CalculateMatchId(int nCopyId, int nLevel, int nMatchType)
         {
-            foreach (MatchInfo info in m_dicMatch.Values)
+            foreach (MatchInfo info in GetMatchesByKey())
             {
                 if (info.m_nCopyId == nCopyId && info.m_nLevel == nLevel && info.m_nType == nMatchType)
                 {
@@ -102,12 +116,12 @@
             return 0;
         }
         /// <summary>
-        /// Returns the first match on type alone, ignoring copy and level.
+        /// Returns the lowest-keyed match on type alone, ignoring copy and level.
         /// </summary>
         public int GetPVPMatchId(int nMatchType )
         {
 
-            foreach (MatchInfo info in m_dicMatch.Values)
+            foreach (MatchInfo info in GetMatchesByKey())
             {
                 if (info.m_nType == nMatchType)
                 {
@@ -117,9 +131,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the lowest-keyed row of type 1 and subtype 2, or null when none exists.
+        /// </summary>
         public MatchInfo GetKofPkCopyInfo()
         {
-            foreach (MatchInfo info in m_dicMatch.Values)
+            foreach (MatchInfo info in GetMatchesByKey())
             {
                 if (info.m_nType == 1 && info.m_nSubtype == 2)
                 {
@@ -129,9 +146,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest-keyed row of type 3 and subtype 4, or null when none exists.
+        /// </summary>
         public MatchInfo GetPracticeGameCopyInfo()
         {
-            foreach (MatchInfo info in m_dicMatch.Values)
+            foreach (MatchInfo info in GetMatchesByKey())
             {
                 if (info.m_nType == 3 && info.m_nSubtype == 4)
                     return info;
@@ -149,9 +169,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest-keyed row of the given type, or null when none exists.
+        /// </summary>
         public MatchInfo GetMatchInfoByType(int matchType)
         {
-            foreach (MatchInfo info in m_dicMatch.Values)
+            foreach (MatchInfo info in GetMatchesByKey())
             {
                 if (info.m_nType == matchType)
                 {
